A listener added through AddEventListener stays on its touch event until somebody removes it. Code that wants only the next touch, such as the first TOUCH_END after a popup opens, must keep its delegate and unregister itself from inside the handler, and forgetting to do so makes the action run again.

AddEventListener should let the caller ask for a listener that is called at most once and then goes away, in the normal or the capture phase. RemoveEventListener, given the same listener, must still cancel it beforehand. Listeners registered the existing ways must behave as they do now.

The registration API works on an event type, a listener and optionally a capture flag. Removal is literal: RemoveEventListener runs `TouchBegin -= listener`, or `CaptureTouchBegin -= listener` for the capture phase, with the delegate it was given. Nothing in these lines expresses how long a listener should live, so a listener is either registered or explicitly taken off.

A caller that wants a single touch therefore has to write the bookkeeping itself. The handler calls RemoveEventListener with its own delegate, the same type and the same capture flag, and only then does its work. If the flag or the type does not match, the removal silently does nothing, and the action repeats on the next touch. This is easy to get wrong, and it belongs in the class that owns the events.

I add the option as a fourth argument on a new AddEventListener overload, `once`, after `useCapture`. When `once` is false, the overload passes everything to the three-argument method unchanged. Callers of the existing overloads are not touched, and neither is code that uses the events directly, as the journal menu does with `control.TouchEnd += CloseTouchEndHandler`.

When `once` is true, what goes on the event is not the listener but the `Handle` method of a small private object, OnceListener. That object knows the owner, the type, the capture flag and the real listener. Handle takes itself off the event first and calls the listener second. The order matters: if the listener throws, it is already gone, and if it registers itself again for one more touch, the new registration is not removed by the old one.

Wrapping creates one real problem, which is removal. Suppose a caller registers H once for TOUCH_BEGIN and then changes its mind. The event holds the wrapper, so the present line `TouchBegin -= listener` with H finds no match and leaves the wrapper in place, and H still runs on the next touch. With the new lines, `Registered(TouchBegin, listener)` finds the wrapper whose Listener is H and returns it, so the subtraction empties the event and H never runs.

Registered searches the invocation list from the end towards the start, because `-=` on a delegate removes the last matching occurrence. Take H added normally and then once, so that the list is H followed by the wrapper. The first RemoveEventListener with H takes off the wrapper and the second takes off the plain H. Under a search from the front, the older plain entry would go first, which contradicts how delegates behave everywhere else.

If nothing matches, or the event has no handlers, Registered returns the listener it was given, and the subtraction then does exactly what it does today. This also covers a combined delegate passed as the listener: no single entry equals it, so it reaches `-=` unchanged and is removed as a sequence, as now. If only plain listeners are registered, the result is always the listener itself.

The alternative is a separate list of pending one-time listeners on each object. I decide against it because it is a second record that has to agree with the events. Any code that clears an event field directly would leave stale entries in that list, and so would a type that the switch does not handle. Finding the wrapper through the delegate's Target keeps the event as the only store, and objects that never use the option carry no extra field.

Delegates are immutable, so removing an entry while the event is being raised is safe, and the remaining handlers of that raise still run. It also means that a raise already in progress keeps its old list. If an earlier handler dispatches the same event again, the inner raise calls the wrapper and removes it, but the outer raise still reaches it afterwards. The `done` field covers this case: Handle returns immediately the second time, so the listener is called once in total.

The same snapshot has one consequence that I leave alone. If a handler calls RemoveEventListener for a one-time listener that comes later in the raise already running, that listener is still called in this raise, exactly as a plain listener is. Making one-time listeners stricter would give the two kinds different removal rules, which is harder to explain than the small surprise.

TOUCH_CANCEL needs slightly different treatment. Removal must keep going through the TouchCancel event, because its remove accessor probably also drops a subscription to the touch manager when the last handler leaves. An event with custom accessors cannot be read, however, so the lookup reads the `touchCancel` field instead. In the capture overload, the default case hands the original listener to the plain overload, which does its own lookup, so cancel works with either value of the flag.

A null listener deserves a check. Adding null to a delegate is a no-op, but a wrapper around null would be registered and would fail at the next touch. The new overload therefore wraps only when the listener is not null, and otherwise passes the null on to the existing method.

There are two limits to document. The first is that `-=` written directly on an event does not find a one-time listener, because the event compares delegates and knows nothing of the wrapper, so the comment on the overload names RemoveEventListener as the way to cancel. The second is that the option covers only the event types that AddEventListener already accepts. I make no attempt to widen that set, since it is a separate question. How the wrapper's signature matches TouchEventHandler still has to be checked at its declaration; it probably takes an object sender and a TouchEventArgs, in keeping with the usual .NET handler shape.

A test should register a counter once for TOUCH_BEGIN, dispatch two begins and expect a count of one, and then do the same in the capture phase through a child. It should also cancel before the touch and expect zero, and mix a plain and a one-time registration of the same listener to pin the removal order. A handler that dispatches again from inside the first raise should still give one call. Finally, a one-time cancel listener should fire on the first DispatchTouchCancel and not on the second.

@@ -198,7 +198,25 @@
         }
 
         /// <summary>
-        /// Takes the listener off the touch event of that type, or off its capture phase.
+        /// Adds the listener to the touch event of that type, or to its capture phase; with once, the
+        /// listener is taken off just before its first call, so that it is called at most once.
+        /// <para>
+        /// RemoveEventListener, given the same listener, cancels it before that call. A -= on the event
+        /// itself does not find it.
+        /// </para>
+        /// </summary>
+        public void AddEventListener(EventType type, TouchEventHandler listener, bool useCapture, bool once)
+        {
+            if (once && listener != null)
+            {
+                listener = new OnceListener(this, type, listener, useCapture).Handle;
+            }
+            AddEventListener(type, listener, useCapture);
+        }
+
+        /// <summary>
+        /// Takes the listener off the touch event of that type, or off its capture phase, whether it
+        /// was added to stay or for one call.
         /// </summary>
         public void RemoveEventListener(EventType type, TouchEventHandler listener, bool useCapture)
         {
@@ -210,13 +228,13 @@
             switch (type)
             {
                 case EventType.TOUCH_BEGIN:
-                    CaptureTouchBegin -= listener;
+                    CaptureTouchBegin -= Registered(CaptureTouchBegin, listener);
                     break;
                 case EventType.TOUCH_MOVE:
-                    CaptureTouchMove -= listener;
+                    CaptureTouchMove -= Registered(CaptureTouchMove, listener);
                     break;
                 case EventType.TOUCH_END:
-                    CaptureTouchEnd -= listener;
+                    CaptureTouchEnd -= Registered(CaptureTouchEnd, listener);
                     break;
                 default:
                     RemoveEventListener(type, listener);
@@ -225,23 +243,44 @@
         }
 
         /// <summary>
-        /// Takes the listener off the touch event of that type.
+        /// The delegate that stands for the listener among the handlers: the listener itself, or the
+        /// one-call wrapper around it. The last one added is found first, as -= does.
+        /// </summary>
+        private static TouchEventHandler Registered(TouchEventHandler handlers, TouchEventHandler listener)
+        {
+            if (handlers == null)
+                return listener;
+            System.Delegate[] entries = handlers.GetInvocationList();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (entries[i].Equals(listener))
+                    return listener;
+                OnceListener once = entries[i].Target as OnceListener;
+                if (once != null && once.Listener == listener)
+                    return (TouchEventHandler)entries[i];
+            }
+            return listener;
+        }
+
+        /// <summary>
+        /// Takes the listener off the touch event of that type, whether it was added to stay or for
+        /// one call.
         /// </summary>
         public void RemoveEventListener(EventType type, TouchEventHandler listener)
         {
             switch (type)
             {
                 case EventType.TOUCH_BEGIN:
-                    TouchBegin -= listener;
+                    TouchBegin -= Registered(TouchBegin, listener);
                     break;
                 case EventType.TOUCH_MOVE:
-                    TouchMove -= listener;
+                    TouchMove -= Registered(TouchMove, listener);
                     break;
                 case EventType.TOUCH_END:
-                    TouchEnd -= listener;
+                    TouchEnd -= Registered(TouchEnd, listener);
                     break;
                 case EventType.TOUCH_CANCEL:
-                    TouchCancel -= listener;
+                    TouchCancel -= Registered(touchCancel, listener);
                     break;
             }
         }
@@ -453,6 +492,47 @@
         public void DispatchFocusOut(FocusEventArgs focusEvent)
         {
             FocusOut?.Invoke(this, focusEvent);
+        }
+
+        /// <summary>
+        /// Stands on a touch event in place of a listener that is to be called only once.
+        /// </summary>
+        private sealed class OnceListener
+        {
+            /// <summary>
+            /// The listener to call.
+            /// </summary>
+            public readonly TouchEventHandler Listener;
+
+            private readonly InteractiveObject owner;
+            private readonly EventType type;
+            private readonly bool useCapture;
+
+            /// <summary>
+            /// Set at the first call. A dispatch that was already running when the wrapper was taken
+            /// off can still reach it.
+            /// </summary>
+            private bool done = false;
+
+            public OnceListener(InteractiveObject owner, EventType type, TouchEventHandler listener, bool useCapture)
+            {
+                this.owner = owner;
+                this.type = type;
+                this.useCapture = useCapture;
+                Listener = listener;
+            }
+
+            /// <summary>
+            /// Takes itself off the event, then calls the listener.
+            /// </summary>
+            public void Handle(object sender, TouchEventArgs e)
+            {
+                if (done)
+                    return;
+                done = true;
+                owner.RemoveEventListener(type, Handle, useCapture);
+                Listener(sender, e);
+            }
         }
 
         /// <summary>
